The dialog-closing test helper answers every modal window that opens during an action with one and the same answer. A test cannot answer a confirmation question with Yes and then dismiss the message that follows with OK. It also cannot notice when an extra window appears, or when an expected one never comes.

Tests need a way to give an answer per window, in the order the windows open. The run should fail clearly, listing the noted texts, when the number of windows differs from the number of answers. The same should be possible when a window is opened, since forms can ask questions while loading.

Today `Modal_pencereleri_kapat` starts a Forms timer that ticks every 50 ms on the UI thread. Because a modal dialog pumps messages, the ticks still run while `islem` is blocked inside a `ShowDialog`. On each tick, every visible modal form is noted: the `msgbox_text` field if the form has one, otherwise its title. The form is then handed to `bak` and closed by setting `DialogResult = cevap`. That single `cevap` comes from the caller and is used for every window.

This is the limitation. A typical flow in this program probably asks something like "write this to the ECU?" and then reports the outcome in a message box. Suppose a test calls the helper with `DialogResult.Yes`. The question gets Yes, and so does the report. Setting any result still closes the report, so the test passes, but it never states what it meant. With `DialogResult.No`, the test cannot reach the report at all. Mixed answers such as Yes, then OK, or No, then OK, cannot be expressed.

The helper also never checks how many windows appeared. The caller receives the list of texts and may compare counts, but nothing forces it to.

I want a second entry point that takes the answers as an ordered list. The first modal window to open gets the first answer, the second gets the second, and so on. When `islem` returns, the helper compares the number of windows seen with the number of answers given. If they differ, it throws, and the message includes every noted text, so a failing test shows what actually appeared.

A window beyond the last answer is closed with `DialogResult.Cancel`. Cancel is the answer least likely to start another action in the program, and the mismatch still fails the test afterwards. If `islem` itself throws, that exception propagates as it does today and no count check runs. The `finally` still disposes the timer.

I considered adding a `params DialogResult[]` overload under the same name. With the existing optional parameters, a call like `Modal_pencereleri_kapat(a, DialogResult.Yes)` would be resolved by tie-break rules, which is easy to misread. I also want the existing behaviour left exactly as it is: one answer, no count check. So the new method gets its own name, `Modal_pencereleri_sirayla_kapat`, and takes an `IList<DialogResult>`. That accepts arrays as well as lists.

To avoid two copies of the timer loop, I move the existing body into a private core. The core takes a `Func<int, DialogResult>` that picks the answer from the window's position in the opening order, counted from 0. The old public method becomes `sira => cevap`, so it returns the same texts, closes with the same result, calls `bak` at the same moment, and disposes the timer the same way. The sequential method supplies `sira < cevaplar.Count ? cevaplar[sira] : DialogResult.Cancel`.

Inside the tick, the position is read as `yazilar.Count` just before the text is added. The list therefore doubles as the counter, and the answer index always matches the index of that window's text in the returned list.

Nested dialogs are an edge case. When a dialog opens a second dialog before the first is answered, a single tick can see both. `Application.OpenForms` lists forms in the order they opened, and the loop walks a copy of it, so the earlier window still takes the earlier answer.

For windows that ask something while loading, `Pencere_ac` gets an overload that takes `params DialogResult[] cevaplar`. It shows the form through the sequential helper. A call with only the `out` argument still binds to the existing `Pencere_ac`, because a method applicable in its normal form beats one applicable only in expanded form. If the count check throws, the overload disposes the half-opened window before rethrowing, so a failing test does not leave a stray visible form behind for the tests that follow.

Here is an example. Suppose `islem` shows a question and then a report. With `Modal_pencereleri_kapat(islem, DialogResult.Yes)`, both windows get Yes and two texts come back, as now. With `Modal_pencereleri_sirayla_kapat(islem, new[] { DialogResult.Yes, DialogResult.OK })`, the question gets Yes, the report gets OK, and the same two texts come back. Now suppose the program skips the question and only shows the report. The report is answered Yes, because it takes the first answer. The call then throws, reporting that 2 modal windows were expected, 1 opened, followed by the report's text.

A test of the helper itself should pin down three things. Answers follow the opening order. An extra window is closed with Cancel and still causes the throw. A zero-answer call in which no window appears returns an empty list without throwing.

@@ -22,6 +22,24 @@
         {
             T pencere = new T();
             mesajlar = Modal_pencereleri_kapat(() => { pencere.Show(); Bekle(100); });
+            return pencere;
+        }
+
+        // Opens a window like Pencere_ac above, but the messages it shows while opening are answered
+        // in turn with cevaplar; a count of messages other than cevaplar's throws.
+        public static T Pencere_ac<T>(out List<string> mesajlar, params DialogResult[] cevaplar) where T : Form, new()
+        {
+            T pencere = new T();
+            try
+            {
+                mesajlar = Modal_pencereleri_sirayla_kapat(() => { pencere.Show(); Bekle(100); }, cevaplar);
+            }
+            catch
+            {
+                // A failed opening leaves no stray window for the tests after it.
+                pencere.Dispose();
+                throw;
+            }
             return pencere;
         }
 
@@ -59,6 +77,26 @@
         // (a message box's message, another window's title) and closed with cevap.
         public static List<string> Modal_pencereleri_kapat(Action islem, DialogResult cevap = DialogResult.OK, Action<Form> bak = null)
         {
+            return Modal_pencereleri_yanitla(islem, sira => cevap, bak);
+        }
+
+        // Like Modal_pencereleri_kapat, but the modal windows are closed in the order they open with
+        // the answers in cevaplar, so a question can be answered Yes and the message after it OK.
+        // A window beyond the last answer is closed with Cancel; once islem returns, a count of
+        // windows other than cevaplar's throws, naming the texts that were noted.
+        public static List<string> Modal_pencereleri_sirayla_kapat(Action islem, IList<DialogResult> cevaplar, Action<Form> bak = null)
+        {
+            List<string> yazilar = Modal_pencereleri_yanitla(islem, sira => sira < cevaplar.Count ? cevaplar[sira] : DialogResult.Cancel, bak);
+            if (yazilar.Count != cevaplar.Count)
+                throw new InvalidOperationException(string.Format("{0} modal windows were expected, {1} opened: {2}",
+                    cevaplar.Count, yazilar.Count, string.Join(" | ", yazilar)));
+            return yazilar;
+        }
+
+        // The common part of both: each modal window is closed with cevap_sec of its place in the
+        // order of opening, counted from 0.
+        private static List<string> Modal_pencereleri_yanitla(Action islem, Func<int, DialogResult> cevap_sec, Action<Form> bak)
+        {
             List<string> yazilar = new List<string>();
             // A Forms timer ticks on the UI thread, and a modal dialog pumps messages, so ticks
             // fire while islem is blocked showing one.
@@ -71,10 +109,13 @@
                 foreach (Form pencere in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray())
                 {
                     FieldInfo mesaj = pencere.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    // OpenForms keeps the order of opening, so the number of windows noted so far
+                    // is this one's place in it.
+                    int sira = yazilar.Count;
                     yazilar.Add(mesaj != null ? (string)mesaj.GetValue(pencere) : pencere.Text);
                     if (bak != null) bak(pencere);
                     // Setting DialogResult on a modal form ends its ShowDialog.
-                    pencere.DialogResult = cevap;
+                    pencere.DialogResult = cevap_sec(sira);
                 }
             };
             zamanlayici.Start();
